The on-demand scan controller repeats itself where it should say things once. The "profile is mandatory" answer is written out in full in both the scan and the profile-update action. The id/name entry for the profile picker is assembled by hand three times, and the check for a shared detect profile spells out a simple question as a loop. Any change to the error or to the picker entry has to be made in several places and can easily drift. Each of these should be stated once and read plainly, with every response staying exactly as it is today.

The two post actions that take an OnDemandScanViewModel open with the same guard: when ProfileId is below 1 they return a JsonError whose text comes from formatting FieldIsMandatory with Profile. The whole expression, with its long global:: resource names, is copied character for character. Only the scan action has a comment saying why the error travels as a JSON payload and not as an HTTP status, so someone reading the update action has to guess.

SuggestScanProfiles has the same trouble in another form. It fills Id and Name of a SuggestScanProfileModel from a profile's id and ProfileName in three places: inside the loop for text search, for a single profile looked up by id, and for the default profile. Only the source of the profile differs. If the picker ever needs another field, three initializers have to be found, and missing one would give entries that differ depending on how they were requested.

The shared-profile check is a smaller matter. It takes the first node's DetectProfileId and then walks the nodes, returning null on the first mismatch and the value after the loop. That is really one question, whether all nodes carry the same profile as the first, and LINQ's All asks it directly. FirstOrDefault is already used on the same collection, so this brings in nothing new.

For the mandatory error I want a private method that only builds the response, leaving the ProfileId < 1 test in each action. I could fold the test in as well and return null when all is well, but then each action would need a local and a null check, which is no shorter and hides the condition. Model validation attributes would be another route, but they would probably change the shape of the error that the dialog receives, and that must not happen. The existing comment about the JSON payload moves to the new method, where it covers both actions.

For the picker entry, the method takes an id and a name, not a profile object. The three profiles come from different calls: objectsService.SuggestScanProfiles, DetectProfileDetailModel.Get and objectsService.GetDefaultScanProfile. They may well not share a type, so a parameter typed as a profile could force overloads or an interface for no gain. An int and a string are all the entry needs. That the ids are plain ints is an inference from Get accepting the parsed int, and the compiler will settle it.

The search branch then becomes a Select followed by ToList. I keep the ToList so that Json still receives a materialised list of SuggestScanProfileModel, as it does now, and the profiles keep the order in which the service returns them. The two single-entry answers still wrap their entry in a list, because the picker gets an array in every case and a bare object would be a different payload.

Some values show that nothing moves. With nodes on profiles 3, 3, 3, the present loop finds no mismatch and returns 3; with All, every comparison with 3 holds and the result is again 3. With 3 and 5, the loop returns null at the second node, and All stops at that same node, turns false and yields null. With no nodes at all, the first value is null, All is true over an empty sequence, and the null is returned, just as the untouched loop falls through to it today. Nodes that all lack a profile also give null both ways, since comparing two null int? values counts as equal.

For the picker, a "value" request with Query "12" looks up profile 12 and answers with a one-element list holding its id and name, before and after. Query "0" or "abc" fails the condition and gets the default profile in the same one-element form. A post with ProfileId 0 gets the same formatted mandatory error from either action, and 1 passes the guard in both. An unknown type still ends in the BadRequest exception with its text untouched.

Both new methods are private, so routing does not pick them up as actions, and no public signature changes. The one for the picker entry can be static because it touches no state; the error one cannot, as it calls the controller's Json. I give the latter the return type ActionResult, matching what the two actions already promise, so it fits both the plain and the async one.

Tests should pin the outputs and not the structure. I would check that both actions return an identical error payload for ProfileId 0, that a search yielding two profiles gives two entries in the same order, and that "value" gives exactly one entry for a valid id, for "0" and for unparsable text. For the preselection, equal profiles, differing profiles and an empty node list are the cases worth covering, the empty one most of all, because All being true there is easy to misread.

@@ -72,20 +72,15 @@
             var nodes = await objectsService.GetObjectsAsync(computerIds, cancellationToken);
 
             int? detectProfileId = nodes.FirstOrDefault()?.DetectProfileId;
-            foreach (var node in nodes)
-            {
-                if (node.DetectProfileId != detectProfileId) return null;
-            }
+            bool isShared = nodes.All(node => node.DetectProfileId == detectProfileId);
 
-            return detectProfileId;
+            return isShared ? detectProfileId : null;
         }
 
         [HttpPost]
         public async Task<ActionResult> OnDemandScanAsync(OnDemandScanViewModel model, CancellationToken cancellationToken)
         {
-            // A profile id below 1 means none was chosen; the error is sent back as a JSON payload
-            // for the dialog to show, not as an HTTP error status.
-            if (model.ProfileId < 1) return Json(new JsonError<string>(String.Format(global::Mimerex.WebApp.Resources.Localization.FieldIsMandatory, global::Mimerex.WebApp.Resources.Localization.Profile)));
+            if (model.ProfileId < 1) return ProfileIsMandatory();
 
             var computerIds = model.ComputerIds.ToIntList(';');
 
@@ -100,7 +95,7 @@
         [HttpPost]
         public ActionResult UpdateScanProfile(OnDemandScanViewModel model)
         {
-            if (model.ProfileId < 1) return Json(new JsonError<string>(String.Format(global::Mimerex.WebApp.Resources.Localization.FieldIsMandatory, global::Mimerex.WebApp.Resources.Localization.Profile)));
+            if (model.ProfileId < 1) return ProfileIsMandatory();
 
             var computerIds = model.ComputerIds.ToIntList(';');
 
@@ -118,17 +113,9 @@
             // id/name pair.
             if (model.Type == "suggestion")
             {
-                var profiles = objectsService.SuggestScanProfiles(model.Query);
-
-                var suggestProfiles = new List<SuggestScanProfileModel>();
-
-                foreach(var profile in profiles)
-                {
-                    suggestProfiles.Add(new SuggestScanProfileModel {
-                        Id = profile.id,
-                        Name = profile.ProfileName,
-                    });
-                }
+                var suggestProfiles = objectsService.SuggestScanProfiles(model.Query)
+                    .Select(profile => ToSuggestion(profile.id, profile.ProfileName))
+                    .ToList();
 
                 return Json(suggestProfiles);
             }
@@ -141,30 +128,37 @@
                 if (int.TryParse(model.Query, out var id) && id != 0)
                 {
                     var profile = DetectProfileDetailModel.Get(id);
-                    return Json(new List<SuggestScanProfileModel>
-                    {
-                        new SuggestScanProfileModel
-                        {
-                            Id = profile.id,
-                            Name = profile.ProfileName
-                        }
-                    });
+                    return Json(new List<SuggestScanProfileModel> { ToSuggestion(profile.id, profile.ProfileName) });
                 }
 
                 var defaultProfile = objectsService.GetDefaultScanProfile();
-                return Json(new List<SuggestScanProfileModel>
-                    {
-                        new SuggestScanProfileModel
-                        {
-                            Id = defaultProfile.id,
-                            Name = defaultProfile.ProfileName
-                        }
-                    });
+                return Json(new List<SuggestScanProfileModel> { ToSuggestion(defaultProfile.id, defaultProfile.ProfileName) });
             }
 
             // Any other type is rejected with 400 Bad Request.
             throw new CustomHttpException(HttpStatusCode.BadRequest, $"Unrecognized suggestion type{model.Type}");
         }
 
+        /// <summary>
+        /// Answers a post whose profile id is below 1, meaning none was chosen. The error is sent
+        /// back as a JSON payload for the dialog to show, not as an HTTP error status.
+        /// </summary>
+        private ActionResult ProfileIsMandatory()
+        {
+            return Json(new JsonError<string>(String.Format(global::Mimerex.WebApp.Resources.Localization.FieldIsMandatory, global::Mimerex.WebApp.Resources.Localization.Profile)));
+        }
+
+        /// <summary>
+        /// Builds the id/name pair that the profile picker receives for one profile.
+        /// </summary>
+        private static SuggestScanProfileModel ToSuggestion(int id, string name)
+        {
+            return new SuggestScanProfileModel
+            {
+                Id = id,
+                Name = name
+            };
+        }
+
     }
 }
